Job ids depend entirely on the jid file in the job manager's home directory. If that file goes missing, it is recreated with 1 even though job files with higher ids still sit in the inprocess, failed and success folders. If it holds something that is not a number, every new job gets id -1. If it is restored from an older backup, ids are reused. Reused ids make job files collide: data files cannot be created, and finished jobs cannot be moved out of inprocess. New job ids should always be higher than any id already in use, and a bad jid file should repair itself.

The job manager hands out ids through NewJobId. It reads one integer from the jid file under the home directory, writes that value plus one back, and returns the value it read. CreateJidFile seeds the file with "1" whenever it does not exist. The id is the first part of every job file name: GetJobDataFileName and GetJobInfoFileName build jobId + "_" + configName + ".pjd" or ".pji". Those names are reused unchanged when MoveToSuccess and MoveToFailed move the files into the success and failed directories. So the jid file is the only thing that keeps file names unique across the whole history of the installation, and nothing checks it against the files already on disk.

Two faults follow directly. First, if the jid file is deleted, CreateJidFile writes "1" at the next start, no matter what lies in the job folders. Second, if the file cannot be parsed, for example because it is empty or holds "abc", the read fails. Int32.Parse throws, or ReadLine returns null and nextId stays -1. The method then logs if Parse threw, skips the write because of the `nextId != -1` guard, and returns -1. Every later call does the same, because the broken file is never rewritten.

Here is what that does in practice. Say the jid file is gone, inprocess still holds 41_orders.pji and 41_orders.pjd, and success holds 57_orders.pjd. At the next start the file says 1. Id 41 comes round again, and CreateJobDataFile opens the data file with FileMode.CreateNew, which throws because the file exists. Later id 57 is processed normally, but MoveToSuccess cannot move the data file because the destination already exists. It only logs, so the data file stays behind in inprocess. In the garbage case every job gets id -1. The first creates -1_orders.pjd, and every following job throws on CreateNew until that one is moved away. After that the moves start colliding in the success folder.

What I want is a lower bound that comes from the disk itself. The highest id among the job files in all three job directories is a reliable record of what has been used. The next id must be above it, whatever the jid file says. The jid file stays the normal source, because it also remembers ids whose files were cleaned up later. Its value is raised only when it is too low or unusable.

I considered a simpler fix: check, in NewJobId, whether files for a candidate id exist and step forward until they don't. That fails on two counts. NewJobId does not know the config name, so it would need a wildcard directory listing of three directories for every new job. The success folder only ever grows, so that listing gets slower over the installation's lifetime. A single scan when the manager initialises, plus an in-memory high-water mark, costs one listing per directory at startup and nothing per job.

So I keep a field, highestKnownJobId. It starts at -1, meaning the directories have not been scanned yet. Initialize fills it by scanning, under newJobLock, right after it creates the three directories and before CreateJidFile runs. CreateJidFile then seeds a missing jid file with highestKnownJobId + 1 instead of the literal "1". On an empty installation the scan finds nothing and returns 0, so the file still starts at "1", as it does today.

In NewJobId, still inside the lock, I scan lazily if the mark is still -1. That covers a NewJobId call that happens before Startup. The read and its Fatal log stay exactly as they are. After the read, any value at or below highestKnownJobId is replaced by highestKnownJobId + 1, with a warning that names the rejected and the chosen id. Because nextId starts at -1 and the mark is never below 0, a failed read always lands in this branch, and so do a parsed 0 or a negative number. The `nextId != -1` guard around the write therefore disappears. The write now always happens, which means an unreadable jid file is repaired on the first new job. The chosen id becomes the new mark before the write. So even if writing the jid file fails, this process will not hand out the same id twice, which today it would.

For the scan I list files matching "*_*" in each of the three directories and keep only those whose extension is .pji or .pjd, compared in lower case. The id is the part before the first underscore. I parse it by hand with a digit check on '0' to '9', rather than Char.IsDigit, which would also accept other Unicode digits. I accept at most nine digits, so the value cannot overflow an int. Anything else is ignored, such as a leading underscore, letters or a longer prefix. The class does its integer parsing with Int32.Parse under try/catch elsewhere, but a manual loop avoids using exceptions for every unrelated file in the folder. A directory that is null or does not exist is skipped. A listing failure is logged with logger.Error, and the scan continues with the other directories rather than aborting startup.

The HomeDirectory setter needs one more line. When the home directory changes, the job folders it derived are different, so the mark is reset to -1 and the next Initialize or NewJobId scans the new location.

Back to the examples. With the jid file deleted and 41 and 57 on disk, the scan gives 57 and CreateJidFile writes "58". The next job gets 58 and the file then says 59. If the file had been restored from a backup that says 12, NewJobId reads 12. That is not above 57, so it warns, uses 58 and writes 59. With "abc" in the file, Parse throws and the Fatal line is logged as today. nextId is still -1, so it is replaced by 58 and the file is rewritten with 59. The second job reads 59 cleanly.

The normal path stays the same. If the jid file says 100 and the highest file on disk is 99, NewJobId returns 100 and writes 101, exactly as before, with no warning. The mark moves to 100. The on-disk format of the jid file does not change: it is still a single decimal number, written the same way.

One consequence to keep in mind: the lower bound is only as good as the files still on disk. If someone empties the success and failed folders and also deletes the jid file, ids restart from whatever remains. But then there is nothing left to collide with, so that is harmless for file names.

A test should use a temporary home directory, containing a few .pji and .pjd files with known ids spread across the three folders, and cover four cases. With no jid file, the first id is one above the highest file id and the file is written accordingly. With a jid file holding a non-numeric value, the first id is the same and the file is repaired. With a stale low value, the same holds, and with a value above every file id, that value is returned unchanged. A case with no job files at all should confirm that the first id is still 1. A file such as readme.txt or a name with a letter before the underscore should not affect the result.

@@ -30,6 +30,12 @@
 		private TempFileService tmpFileSrvc;
 
 		/// <summary>
+		/// Highest job id known to be in use, either found among the job files
+		/// or handed out by NewJobId. -1 until the job directories have been scanned.
+		/// </summary>
+		private int highestKnownJobId = -1;
+
+		/// <summary>
 		/// Set job resubmission interval
 		/// </summary>
 		int retrySeconds = 300;
@@ -108,6 +114,8 @@
 				this.strInprocessDir = this.strHomeDir + "inprocess";
 				this.strFailedDir = this.strHomeDir + "failed";
 				this.strSuccessDir = this.strHomeDir + "success";
+				// Job ids in use must be looked up again in the new directory
+				this.highestKnownJobId = -1;
 				logger.Debug("ProcessingJobManagerFsImpl::HomeDirectory_Set(), Directory path: " + this.strHomeDir);
 			}
 		}
@@ -539,7 +547,9 @@
 		}
 
 		/// <summary>
-		/// Create new job id
+		/// Create new job id. The id is read from the jid-file, but is never lower
+		/// than one above the highest job id already in use, so a missing, damaged
+		/// or outdated jid-file does not lead to duplicate job ids.
 		/// </summary>
 		/// <returns>new job ID</returns>
 		private int NewJobId()
@@ -549,6 +559,11 @@
 			// Single thread access
 			lock (this.newJobLock)
 			{
+				if (this.highestKnownJobId < 0)
+				{
+					this.highestKnownJobId = this.FindHighestJobId();
+				}
+
 				try
 				{
 					using (StreamReader sr = new StreamReader(jidFile))
@@ -564,19 +579,25 @@
 				{
 					logger.Fatal("ProcessingJobManagerFsImpl::NewJobId(), Can not read jid-file: " + jidFile, e);
 				}
-				if (nextId != -1)
-				{
-					try
-					{
-						using (StreamWriter sw = new StreamWriter(jidFile, false))
-						{
-							sw.Write("" + (nextId + 1));
-						}
-					}
-					catch (Exception e)
-					{
-						logger.Fatal("ProcessingJobManagerFsImpl::NewJobId(), Can not write jid-file: " + jidFile, e);
-					}
+				if (nextId <= this.highestKnownJobId)
+				{
+					logger.Warn("ProcessingJobManagerFsImpl::NewJobId(), jid-file " + jidFile + " gave job id " + nextId
+						+ ", but job id " + this.highestKnownJobId + " is already in use. Using job id "
+						+ (this.highestKnownJobId + 1) + " instead.");
+					nextId = this.highestKnownJobId + 1;
+				}
+				this.highestKnownJobId = nextId;
+
+				try
+				{
+					using (StreamWriter sw = new StreamWriter(jidFile, false))
+					{
+						sw.Write("" + (nextId + 1));
+					}
+				}
+				catch (Exception e)
+				{
+					logger.Fatal("ProcessingJobManagerFsImpl::NewJobId(), Can not write jid-file: " + jidFile, e);
 				}
 
 				return nextId;
@@ -592,6 +613,13 @@
 			Directory.CreateDirectory(this.strFailedDir);
 			Directory.CreateDirectory(this.strSuccessDir);
 
+			// Remember the highest job id already in use, so that a lost, damaged
+			// or outdated jid-file can not cause a job id to be handed out twice
+			lock (this.newJobLock)
+			{
+				this.highestKnownJobId = this.FindHighestJobId();
+			}
+
 			CreateJidFile();
 		}
 
@@ -606,9 +634,78 @@
 			{
 				using (StreamWriter sw = new StreamWriter(jidFile))
 				{
-					sw.Write("1");
-				}
-			}
+					sw.Write("" + (this.highestKnownJobId + 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the highest job id among the job info and job data files in the
+		/// inprocess, failed and success directories
+		/// </summary>
+		/// <returns>highest job id found, 0 if there are no job files</returns>
+		private int FindHighestJobId()
+		{
+			int highestId = 0;
+			string[] jobDirs = new string[] { this.strInprocessDir, this.strFailedDir, this.strSuccessDir };
+			for (int i = 0; i < jobDirs.Length; i++)
+			{
+				if (jobDirs[i] == null || !Directory.Exists(jobDirs[i]))
+				{
+					continue;
+				}
+
+				try
+				{
+					FileInfo[] fileInfoList = new DirectoryInfo(jobDirs[i]).GetFiles("*_*");
+					for (int j = 0; j < fileInfoList.Length; j++)
+					{
+						string ext = fileInfoList[j].Extension.ToLower();
+						if (ext != ".pji" && ext != ".pjd")
+						{
+							continue;
+						}
+
+						int jobId = ParseJobId(fileInfoList[j].Name);
+						if (jobId > highestId)
+						{
+							highestId = jobId;
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					logger.Error("ProcessingJobManagerFsImpl::FindHighestJobId(), Can not scan job directory: "
+						+ jobDirs[i], e);
+				}
+			}
+			return highestId;
+		}
+
+		/// <summary>
+		/// Extract the job id from a job file name of the form jobId_configName.ext
+		/// </summary>
+		/// <param name="fileName">job file name without directory</param>
+		/// <returns>job id, -1 if the name does not start with a job id</returns>
+		private static int ParseJobId(string fileName)
+		{
+			int sepPos = fileName.IndexOf('_');
+			if (sepPos <= 0 || sepPos > 9)
+			{
+				return -1;
+			}
+
+			int jobId = 0;
+			for (int i = 0; i < sepPos; i++)
+			{
+				char c = fileName[i];
+				if (c < '0' || c > '9')
+				{
+					return -1;
+				}
+				jobId = jobId * 10 + (c - '0');
+			}
+			return jobId;
 		}
 
 		/// <summary>
